The Texture2D wrapMode block can only give a texture one wrap mode for both directions. A strip that should tile horizontally but clamp vertically cannot be set up with it, although Unity has separate horizontal and vertical wrap modes since 2017.1.

Let the block take an optional wrap mode for each direction next to the existing one. A direction left unset follows the existing wrapMode input, so graphs built today behave as they do now. A wrongly typed value must not leave the texture half changed. The block description should mention this, and older Unity versions must still compile.

The block reads one value from wrapModeIn, unboxes it to TextureWrapMode and assigns it to input1.wrapMode. That property covers every axis of the texture at once, so whatever the graph supplies lands on horizontal and vertical alike. The block has no other input that carries a mode, so the limit lies in its inputs and not in a wrong calculation. Unity offers wrapModeU and wrapModeV on textures from 2017.1, and this block simply gives no way to reach them.

A concrete case is a ground strip that repeats sideways and must not bleed at its top edge. With wrapModeIn holding Repeat, the present line sets Repeat on both axes, and the top edge samples from the bottom. With Clamp, the edge is clean but the strip no longer tiles. With the new inputs, wrapModeIn set to Repeat and wrapModeVIn set to Clamp, the texture first gets Repeat everywhere and then Clamp on V, which is the wanted mix. With wrapModeIn alone set to Clamp, both resolved modes equal Clamp, neither axis write runs, and the only assignment is the wrapMode one that happens today.

I want the existing input to stay the base value and the two new ones to be overrides. The alternative is two further blocks, one per axis, in the manner of this one. That would force a graph to chain blocks in the right order, because a later wrapMode assignment overwrites both axes. Keeping the three values in one block lets the code own that order: wrapMode first, then only the axes that differ from it.

The present comment says that a null wrapModeIn throws before Texture2DOut is written or any trigger fires. I keep that input required and keep the failure as it is, even when both axes are supplied. Making it optional would raise the question of what a block with nothing set should do, and nobody needs that answer to get per-axis modes. The cast therefore stays first and simply stores its result in a local called mode.

The axis inputs need more care, because there are now up to three writes where there was one. If I unboxed each axis right before writing it, a string wired into wrapModeVIn would throw after wrapMode had already changed, and the graph would be left with a texture in a mixed state. So I resolve both axes into locals before the first write. A wrong type still throws, as it does for wrapModeIn, but the texture, Texture2DOut and the triggers are all untouched at that point.

Unset has to mean follow the base value. A graph saved before these inputs exist probably loads with the new fields either missing or holding nothing, so the small helper ResolveAxisMode treats a null Variable and a null Value the same way and returns the fallback. Since both axes need exactly this rule, one helper is better than two copies of the condition. It still has to be checked that the editor leaves an unwired input of this kind at null and does not fill in a default; a default of Repeat would override a Clamp base on both axes.

The two properties do not exist before Unity 2017.1, and a plain reference to them would break the build there. I put the fields, the axis handling and the helper behind UNITY_2017_1_OR_NEWER. On an older version the block then has only the inputs it has now, and In() reduces to the cast followed by the single assignment. The cost is a few conditional sections, which I accept over dropping support for those versions without being asked to. I write the description text so that it names the version, because the text itself is the same everywhere.

I declare wrapModeUIn and wrapModeVIn as plain public Variable fields next to wrapModeIn, with no attribute, since that is how wrapModeIn is declared. They also sit before the warning restore, so the same suppression covers them. The names follow the property name plus the In suffix. Whether the editor marks such an input as mandatory still needs a look, but I expect it to behave like its neighbour.

Tests should pin four things. With only wrapModeIn set, both axes read back that mode. With Repeat as base and Clamp on V, wrapModeU reads Repeat and wrapModeV reads Clamp, and the mirrored case holds for U. With a string in wrapModeVIn, the call throws and the texture still has the mode it had before. Finally, after a successful run Texture2DOut holds the same instance that came in.

@@ -6,9 +6,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Sets **wrapMode** (TextureWrapMode) property of Texture2D
+	/// Sets **wrapMode** (TextureWrapMode) property of Texture2D,
+	/// optionally with a separate mode per axis (Unity 2017.1 or newer)
 	/// </summary>
-	[VisualLogicBlockDescription("Sets wrapMode (TextureWrapMode) property of Texture2D")]
+	[VisualLogicBlockDescription("Sets wrapMode (TextureWrapMode) property of Texture2D, optionally with a separate mode per axis (Unity 2017.1 or newer)")]
 	[VisualLogicBlock("wrapMode", "UnityEngine/Texture2D", ParentName = "[Inherited] Texture2D Set")]
 	public class Texture2DwrapModeSet : LogicBlock
 	{
@@ -22,6 +23,18 @@
 		/// TextureWrapMode, the new value to be assigned to property wrapMode of Texture2D
 		/// </summary>
 		public Variable wrapModeIn;
+
+		#if UNITY_2017_1_OR_NEWER
+		/// <summary>
+		/// TextureWrapMode, optional mode of the horizontal axis, wrapModeIn is used when it is not set
+		/// </summary>
+		public Variable wrapModeUIn;
+
+		/// <summary>
+		/// TextureWrapMode, optional mode of the vertical axis, wrapModeIn is used when it is not set
+		/// </summary>
+		public Variable wrapModeVIn;
+		#endif
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
@@ -53,6 +66,7 @@
 		
 		/// <summary>
 		/// block's entry logic (function is called when entry tirgger is activated)
+		/// sets wrapMode on every axis, then each axis whose own input holds a different mode
 		/// </summary>
 		[EntryTrigger]
 		public void In()
@@ -72,12 +86,44 @@
 			{
 				// The unboxing cast needs wrapModeIn to hold a TextureWrapMode. A null value
 				// throws here, before Texture2DOut is written or any trigger fires.
-				input1.wrapMode = (TextureWrapMode)wrapModeIn.Value;
+				var mode = (TextureWrapMode)wrapModeIn.Value;
+				#if UNITY_2017_1_OR_NEWER
+				// Both axes are read before the first write, so a wrong type on either of them
+				// throws while the texture is still unchanged.
+				var modeU = ResolveAxisMode(wrapModeUIn, mode);
+				var modeV = ResolveAxisMode(wrapModeVIn, mode);
+				#endif
+				input1.wrapMode = mode;
+				#if UNITY_2017_1_OR_NEWER
+				// wrapMode overwrites every axis, so the axes that differ have to follow it.
+				if (modeU != mode)
+				{
+					input1.wrapModeU = modeU;
+				}
+				if (modeV != mode)
+				{
+					input1.wrapModeV = modeV;
+				}
+				#endif
 				// The output is the same instance that was just changed. It is assigned only after
 				// the set succeeds.
 				Texture2DOut.Value = input1;
 				ActivateTrigger();
 			}
 		}
+
+		#if UNITY_2017_1_OR_NEWER
+		/// <summary>
+		/// returns the mode held by an optional axis input, or the fallback when the input is not set
+		/// </summary>
+		private static TextureWrapMode ResolveAxisMode(Variable axisIn, TextureWrapMode fallback)
+		{
+			if (axisIn == null || axisIn.Value == null)
+			{
+				return fallback;
+			}
+			return (TextureWrapMode)axisIn.Value;
+		}
+		#endif
 	}
 }
